A view data retrieval task always posts the "view retrieved" status message once it succeeds. A caller that fetches view rows for its own processing, rather than to show them, cannot stop that message and ends up with status text the user never asked for. Callers should be able to choose whether a successful view retrieval reports a message. Existing callers should keep today's behaviour by default.

The view task inherits all the retrieval work from TaskExecuteTable. It only swaps in the views folder provider and overrides SuccessMessage. That override always builds one argument, the formatted schema name and formatted view name joined by a dot. It then passes it to CNLS.loadString with the key "EditGrid_RetrieveViewSucceeded" and hands the text to AddMessage. There is no condition anywhere, so every successful run of a view task posts that message. The class is created both from the task factory, createTaskExecuteView, and from the XML schema code, which probably wants the rows for building a schema rather than for a grid the user is looking at. A message that says the view was retrieved fits the grid case, but it is noise in the other case, and no caller has a way to turn it off.

I want a simple opt-out on the view task itself: a public boolean property, on by default, that SuccessMessage checks before building and adding the message. The constructors could take an extra parameter instead. But there are three of them, one is internal and the factory probably calls one of the public ones. Adding a parameter to each would mean new overloads or changed signatures, which is more churn than the need justifies. A settable property leaves every constructor and every existing call exactly as it is. A caller that wants silence sets the property after creating the task and before queuing it. I also keep the option on this class rather than pushing it down into TaskExecuteTable. The override here is already the single point where the view message is produced, and the table task's own message path is not something I should change for this.

Because the backing field starts as true, nothing changes for current callers. For schema "S" and view "V", the message is still loaded with the formatted "S" and "V" joined by a dot, exactly as now. With the property set to false, the same successful retrieval adds no message at all. The early return sits before the string array is built, so nothing is formatted needlessly. The property only affects the success path. Whatever the base class does on failure still happens, since SuccessMessage is not involved there. The retrieval of data is also untouched, because the override is called after the work is done.

The doc comment on SuccessMessage describes what the method adds. I extend it so it also says that nothing is added when reporting is turned off, and I give the new property its own summary explaining the default.

A test should pin down both states. With a freshly constructed task and a stubbed message sink, a successful run should record exactly one message built from the view key. After setting the property to false, the same run should record none. A third case should check that the default really is true without touching the property. That guards the behaviour existing callers rely on.

@@ -9,6 +9,24 @@
 	/// </summary>
 	public class TaskExecuteView : TaskExecuteTable
 	{
+		private bool reportSuccess = true;
+
+		/// <summary>
+		/// Gets or sets whether a message is added once the view data has been retrieved.
+		/// Defaults to true. Callers that fetch view data for their own use rather than for
+		/// display can turn it off so that no status message is reported.
+		/// </summary>
+		public bool ReportSuccess
+		{
+			get
+			{
+				return reportSuccess;
+			}
+			set
+			{
+				reportSuccess = value;
+			}
+		}
 
 		internal TaskExecuteView(
 			string schemaName, 
@@ -50,9 +68,15 @@
 
 		/// <summary>
 		/// Same table-and-name text as the table task, but with the view-specific message key.
+		/// Nothing is added when ReportSuccess is false.
 		/// </summary>
 		protected override void SuccessMessage()
 		{
+			if (!reportSuccess)
+			{
+				return;
+			}
+
 			string[] s = new string[1];
 			s[0] = SQLIdentifierFormatter.FormatModelIdentifier(SchemaName) + "." + SQLIdentifierFormatter.FormatModelIdentifier(UniqueName);
 			AddMessage(CNLS.loadString("EditGrid_RetrieveViewSucceeded", s));
